The gift list row repeats the same button handling in several places. The tap handler is attached or detached by hand in five spots. The Accept/Send label is picked in three. The accept message is rebuilt the same way in two. lockGift and unlockGift are mirror copies of each other: shader, touch flag, handler and availability flag.

Each of these should be written once, so the locked and unlocked states cannot drift apart when one copy is edited. Behaviour has to stay exactly as it is, including how many times the handler is subscribed at each step.

The row has two modes and a lock state layered over accept mode. The code that moves the button between those states is copied rather than shared.

The tap handler is attached with `greenButton.GetComponent<Button>().onTapEnd += onAcceptButtonTouch` in three places: Init, initMessageSlot and unlockGift. It is detached with the matching `-=` in lockGift and cleanSlot. The button label is chosen by hand in Init, in the if/else at the end of initMessageSlot, and at the end of the send branch of onAcceptButtonTouch. The accept message, `ConversionUtils.addValueToString(_gameModel.GetText("text_accept"), messageTextValue)`, is built in both initMessageText and unlockGift.

lockGift and unlockGift each set the shader, IgnotTouch, the handler and giftAvailable. The only difference is that one sets the values for "locked" and the other for "unlocked".

The risk lies in the mirrored pair. If someone later adds a fifth property to the lock, for example a tint or a collider toggle, they must remember to add it in both methods with opposite values. Nothing in the structure reminds them.

The same applies to the label. Three places decide between "btn_send" and "btn_accept". A change of key, or a third mode, needs three matching edits.

My plan is to give each repeated decision one home. The first is a method that takes a bool and applies the lock state in one go:
- the shader is grayShader when locked and normalShader otherwise;
- IgnotTouch equals the bool;
- the handler is detached when locked and attached otherwise;
- giftAvailable is the opposite of the bool.

lockGift and unlockGift keep their names and their signatures, because Update calls them: lockGift(true), lockGift(false) and unlockGift(). They become thin wrappers. They call the shared method and then do their own extra work. lockGift sets timeText visibility from showTime. unlockGift refreshes the accept text when messageText is not null, then hides timeText.

The second home is a small method for the handler itself, taking a bool for attach or detach. It replaces all five inline expressions. It is deliberately not idempotent. Each call with true adds exactly one subscription, as today, and each call with false removes one.

This matters. Init subscribes and initMessageSlot subscribes again, so a slot that has been given a CurrentGiftRecived probably holds two subscriptions. Whether that is intended is a separate question from this cleanup. The program's tests tap a slot and expect the label to move from "Accept" to "Send", and one tap on the first popup slot is expected to leave "shock" and "Send". I do not want to change what a tap does as a side effect of tidying. So the counts at every call site stay exactly where they are.

The third home sets the label from a bool: "btn_send" when true, "btn_accept" when false. The call sites choose the argument as follows:
- Init passes false, because it always wrote "btn_accept" even if sendMode arrived true from the inspector. Passing sendMode there would quietly change that.
- initMessageSlot passes sendMode, which it has just taken from resendGift. That reproduces the if/else exactly.
- The send branch passes false, as it wrote "btn_accept" before. sendMode is already false at that point, but an explicit false reads clearer and does not depend on the earlier assignment.

The fourth home builds the accept message from messageTextValue. initMessageText calls it right after filling messageTextValue. unlockGift calls it behind the existing messageText null check.

I keep the null check at the unlockGift call site rather than inside the new method. initMessageText never had such a check. Moving it inside would change what happens there when messageText is missing.

One ordering detail shifts. unlockGift used to write the message text before setting giftAvailable to true. Now giftAvailable becomes true inside the shared method, before the text is written. The text is built only from _gameModel.GetText and messageTextValue and never reads giftAvailable, so the result is identical. Update reads giftAvailable only on the next frame anyway.

In lockGift, giftAvailable used to be set after timeText. It is now set before. For the same reason, that changes nothing.

Here is a concrete trace. Take a "life" gift whose cooldown is running. Update sees timeToUnlock above zero and giftAvailable true, so it calls lockGift(true):
- today: the shader becomes grayShader, IgnotTouch becomes true, one subscription is removed, timeText is shown and giftAvailable becomes false;
- after the change: the shared method produces the first three results and the false flag, and the wrapper shows timeText. The end state is the same.

When timeToUnlock drops to zero or below, and lives are below maxLives, Update reaches unlockGift:
- today: the shader becomes normalShader, IgnotTouch becomes false, one subscription is added, messageText is set to the accept text, giftAvailable becomes true and timeText is hidden;
- after the change: the same values appear, only in the order described above.

A second trace is a resend entry, where resendGift is true. Setting CurrentGiftRecived clears sendMode, then initMessageSlot takes sendMode from resendGift. It subscribes once and finally writes `_gameModel.GetText("btn_send")`. With the label method called with sendMode, the same key is looked up and the same text appears.

A max-lives lock example is also worth checking. In the max-lives branch, Update calls lockGift(false) on every frame for as long as lives equal maxLives. That branch does not check giftAvailable, so each frame removes one subscription, and removing a handler that is not present is a no-op on a delegate. My wrapper calls the same shared method each time, so the repeated removal behaves as before. The shader and flag writes are repeated as before too.

cleanSlot only shares the detach with the others. It restores normalShader, but it leaves IgnotTouch and giftAvailable alone. So it cannot use the shared lock method without gaining side effects. It just uses the handler helper for its `-=`.

Two comments need care. The lockGift summary names unlockGift as the place where the handler is re-added. Re-adding now happens in the shared method on unlock, so I reword that sentence to say it is re-added on unlock. The Init comment still holds: unlockGift and cleanSlot still end up restoring normalShader, one through the shared method and one directly.

The public surface does not change. No public field, property or method is renamed or re-typed. btnText, greenButton and GiftName behave as the tests expect.

A test should cover these points:
- tapping an accept-mode slot moves the label to "Send";
- a resend slot built from a GiftRecived with resendGift true shows the send label;
- a lockGift(true) followed by unlockGift() leaves normalShader on the button, IgnotTouch false, and exactly the subscription count the slot had before the lock;
- the accept message after unlock matches the one written by initMessageText for the same sender and gift.

@@ -65,10 +65,10 @@
 		// The button's own shader is captured here so unlockGift and cleanSlot can restore it
 		// after grayShader.
 		normalShader = greenButton.renderer.material.shader;
-		greenButton.GetComponent<Button>().onTapEnd += onAcceptButtonTouch;
+		setTapHandler(true);
 		timeText.renderer.enabled = false;
 		
-		btnText.text = _gameModel.GetText("btn_accept");
+		setButtonText(false);
 	}
 	
 	/// <summary>
@@ -107,7 +107,7 @@
 	
 	private void initMessageSlot()
 	{
-		greenButton.GetComponent<Button>().onTapEnd += onAcceptButtonTouch;
+		setTapHandler(true);
 		sendMode = _currentGiftRecived.resendGift;
 		// Order matters here. The SenderName setter builds the message and reads the cooldown for
 		// giftName, so GiftName must be set first. The SenderUid setter starts the photo download.
@@ -118,36 +118,62 @@
 		requestId = _currentGiftRecived.requestId;
 		giftQuantity = _currentGiftRecived.quantity;
 		
-		if(sendMode)
-			btnText.text = _gameModel.GetText("btn_send");
-		else
-			btnText.text = _gameModel.GetText("btn_accept");
+		setButtonText(sendMode);
 	}
 	
 	#region Touch Enable/Disable
 	
 	private void unlockGift()
 	{
-		greenButton.renderer.material.shader = normalShader;
-		greenButton.GetComponent<ButtonSprite>().IgnotTouch = false;
-		greenButton.GetComponent<Button>().onTapEnd += onAcceptButtonTouch;
+		setButtonLocked(false);
 		if(messageText != null)
-			messageText.text = ConversionUtils.addValueToString(_gameModel.GetText("text_accept"), messageTextValue);
-		giftAvailable = true;
+			refreshAcceptText();
 		timeText.renderer.enabled = false;
 	}
 	
 	/// <summary>
-	/// The tap handler is removed while locked and re-added in unlockGift, so taps on a grey button
+	/// The tap handler is removed while locked and re-added on unlock, so taps on a grey button
 	/// do nothing.
 	/// </summary>
 	private void lockGift(bool showTime)
 	{
-		greenButton.renderer.material.shader = grayShader;
-		greenButton.GetComponent<ButtonSprite>().IgnotTouch = true;
-		greenButton.GetComponent<Button>().onTapEnd -= onAcceptButtonTouch;
+		setButtonLocked(true);
 		timeText.renderer.enabled = showTime;
-		giftAvailable = false;
+	}
+	
+	/// <summary>
+	/// Switches the button between the grey, untouchable look and the normal one, and keeps the
+	/// tap handler and giftAvailable in step with it.
+	/// </summary>
+	private void setButtonLocked(bool locked)
+	{
+		greenButton.renderer.material.shader = locked ? grayShader : normalShader;
+		greenButton.GetComponent<ButtonSprite>().IgnotTouch = locked;
+		setTapHandler(!locked);
+		giftAvailable = !locked;
+	}
+	
+	/// <summary>
+	/// Subscribes or unsubscribes onAcceptButtonTouch. Each call with true adds one more
+	/// subscription; each call with false removes one.
+	/// </summary>
+	private void setTapHandler(bool attach)
+	{
+		Button button = greenButton.GetComponent<Button>();
+		if(attach)
+			button.onTapEnd += onAcceptButtonTouch;
+		else
+			button.onTapEnd -= onAcceptButtonTouch;
+	}
+	
+	private void setButtonText(bool send)
+	{
+		btnText.text = _gameModel.GetText(send ? "btn_send" : "btn_accept");
+	}
+	
+	private void refreshAcceptText()
+	{
+		messageText.text = ConversionUtils.addValueToString(_gameModel.GetText("text_accept"), messageTextValue);
 	}
 
 	private void onAcceptButtonTouch(GameObject button)
@@ -203,7 +229,7 @@
 			sendRequest.data = data;
 			sendRequest.Send();
 			transform.parent.SendMessage("removeMessageSlot", index);
-			btnText.text = _gameModel.GetText("btn_accept");
+			setButtonText(false);
 		}
 	}
 	
@@ -235,7 +261,7 @@
 		// senderName throws.
 		userName = senderName.Split(' ');
 		messageTextValue = new string[] {giftName, userName[0]};
-		messageText.text = ConversionUtils.addValueToString(_gameModel.GetText("text_accept"), messageTextValue);
+		refreshAcceptText();
 		string[] headerText = {userName[0], giftName};
 		messageHead.text = ConversionUtils.addValueToString(_gameModel.GetText("text_giftRecieved"), headerText);
 		
@@ -362,7 +388,7 @@
 	/// </summary>
 	public void cleanSlot()
 	{
-		greenButton.GetComponent<Button>().onTapEnd -= onAcceptButtonTouch;
+		setTapHandler(false);
 		greenButton.renderer.material.shader = normalShader;
 		messageText.text = "";
 		messageHead.text = "";
